The rating menu's opening animation is meant to grow the stars one by one and then shrink them in reverse, but every step fires at once, so growing and shrinking fight over the same stars. Pressing a star then grows only that one, and an opening tween still running can pull it back down.

The row should start empty, fill from first star to last, then empty from last to first, with an adjustable gap between stars and for any row length. A press should end the opening animation, fill every star up to the chosen one and empty the rest, so the choice reads clearly.

The opening animation is written as a LeanTween sequence of callbacks: one restores the stars, five grow stars 1 to 5, and five shrink them from 5 back to 1. The order in the code reads like a wave. What matters, though, is how long each step lasts, because a sequence starts a step only after the time taken by the steps before it.

A callback appended to a sequence takes no time of its own. The scale tween created inside the callback does have a duration, but the sequence knows nothing about it, since the callback returns nothing and the tween is only held in an unused local. So all eleven steps run practically together when the menu opens, and no step waits for the star before it.

With the defaults of 0.5 for both durations, star 1 gets a grow towards 1.1 and a shrink towards 0 at the same moment, and so do the other four. Both tweens write the same local scale each frame, and whichever writes last wins. The row shows no order from first to last, and the reverse order of the shrink steps has no visible effect either.

The restore step adds to this by putting each star at unit scale. Growing from 1 to 1.1 is a small bump, not a star appearing, although the field is called `starAppearDuration`. Even with correct timing, a row that begins full would hardly read as filling. I therefore start each star at zero scale, which is also where the shrink steps leave it.

The press has a related weakness. `ShowStar` starts a grow on the pressed star without cancelling anything already running on it. If the player presses star 3 at 0.2 s, the grow starts at 0.3 s because of the 0.1 `starDelay`, while the opening shrink on that star still has about 0.2 s to go. The two compete until the shrink ends. And when it settles, star 3 stands alone, because the press does not touch the other stars. A rating of three looks like one star.

I could keep the sequence and append the scale tweens themselves instead of callbacks. That gives real ordering, but strictly end to end: ten steps of 0.5 s make five seconds, too long for a prompt that wants an answer. It also leaves the steps tied to a sequence that a press would have to track and stop separately.

A coroutine with waits is the other obvious route, since the press already uses one. It needs the menu object to be active at the moment `Open` runs, which probably holds after the base open but still has to be checked, and it needs a stored handle so that a press can stop it. I would rather not depend on either.

Instead I give each star its own two delayed tweens. `ShowStar` and `HideStar` already describe exactly the two motions, so they take an optional delay and the opening becomes a loop over the row. LeanTween reads the starting scale when a delayed tween begins, not when it is created, so the later shrink starts from the grown size. Because both tweens belong to the star object, cancelling the star clears the running one and the pending one together, with no handle to keep.

The gap between neighbours needs a value. Reusing `starDelay` would tie the look of the wave to the pause after a press, and tuning one would change the other. A separate `starStagger` with a default of 0.1 keeps them apart, and a menu already set up in a scene picks up that default for a field it has no saved value for.

With five stars and the defaults, star 1 starts growing at 0 s, star 5 at 0.4 s, and the last grow ends at 0.9 s. Star 5 starts shrinking at 0.9 s, star 1 at 1.3 s, and the row is empty at 1.8 s. The shrink start is worked out from the end of the last grow, so it follows if someone lengthens `starAppearDuration`. For star 5 the hand-over falls on the same instant, so at worst the two meet for a frame before only the shrink is left.

For the press, `ShowRating` cancels each star, grows those up to the chosen number and shrinks the rest. If star 3 is pressed at 1.0 s, the switch happens at 1.1 s, in the middle of the emptying. Stars 1 to 3 go to 1.1 and stars 4 and 5 go to 0, from whatever scale they have at that point. Emptying the higher stars matters both here and when a lower star is pressed after a higher one. I start all of these without a stagger, because ratings of 4 and 5 record right after the animation begins, and the pressed star should react as soon as it does today.

One detail needs care. A press for a number with no matching star throws today when the star is looked up, which happens before the rating branch. A loop bounded by the row length would quietly accept such a number and let it go on to be recorded. So I look up the pressed star first, purely to keep that failure where it is. On the opening side, looping over the array removes the fixed need for five entries, and a longer row now animates in full, so the comment on `stars` has to say so.

Two smaller points follow. The grow and shrink steps also cancel tweens on the menu object itself, and the base open may well start one, so I keep a single cancel there and leave that motion as it is. I also drop the name `Reset`, since Unity calls a method of that name when a component is added in the editor, and the loop reads `stars` straight away, at a point where the array may not be filled in. `PlayIntro` runs only from `Open`. An empty slot in the array now fails inside `Open` instead of a moment later in the sequence.

The controller opens the menu with a plain `Open` call, and a scene script adds it as a component; neither needs anything different. A play-mode test should open a five-star row and check that all scales start at zero, that star 1 is larger than star 5 early on, and that all are zero again after about two seconds. A second test should press 3 while the opening runs and expect 1.1 on stars 1 to 3 and zero on 4 and 5, assuming a curve that ends at 1. A third should reopen the menu during the animation and find one clean wave.

@@ -1,7 +1,8 @@
 /*
- * Runs a star-rating menu. Opening it resets every star and builds a LeanTween sequence that grows
- * stars 1 to 5 and then shrinks them from 5 back to 1. Pressing a star starts a coroutine that
- * enlarges that star and records the rating through AbstractAdsLogger and RatingManager, but only
+ * Runs a star-rating menu. Opening it empties the row of stars and plays a wave that grows them
+ * from first to last and then shrinks them from last to first. Pressing a star starts a coroutine
+ * that ends the wave, fills the row up to that star and
+ * records the rating through AbstractAdsLogger and RatingManager, but only
  * while pressed is false. The coroutine then marks the user as having rated, clears the
  * games-played count, saves and closes. Ratings of 4 or 5 also go to RatingManager.OpenURL, and
  * lower ones are also tracked.
@@ -29,8 +30,8 @@
         /// </summary>
         public float closeDelay = 1;
         /// <summary>
-        /// Stars are looked up one-based through GetFullStar, and Reset asks for numbers 1 to 5, so
-        /// at least five entries are needed.
+        /// Stars in rating order, looked up one-based through GetFullStar. The intro plays over
+        /// every entry, and a press of number n needs at least n entries.
         /// </summary>
         public GameObject[] stars;
         /// <summary>
@@ -40,6 +41,10 @@
         public float starAppearDuration = 0.5f;
         public float starDelay = 0.1f;
         public float starDisappearDuration = 0.5f;
+        /// <summary>
+        /// Seconds between one star and the next in the intro, both growing and shrinking.
+        /// </summary>
+        public float starStagger = 0.1f;
 
         /// <summary>
         /// Set once a rating is recorded. After that, presses on this instance only animate and
@@ -52,7 +57,7 @@
             base.Open();
             // Runs after the base open so the stars start from a known state each time the menu is
             // shown.
-            Reset();
+            PlayIntro();
         }
 
         public void StarPressed(int number)
@@ -65,7 +70,7 @@
         {
             yield return new WaitForSeconds(starDelay);
 
-            ShowStar(number);
+            ShowRating(number);
 
             // Only 4 and 5 take this branch, and they record at once with no wait.
             if (number > 3 && !pressed)
@@ -98,87 +103,52 @@
             Close();
         }
 
-        void Reset()
+        void PlayIntro()
         {
-            // The appended steps run in the order they are added: restore the stars, grow 1 to 5,
-            // then shrink 5 to 1.
-            LTSeq seq = LeanTween.sequence();
-            seq.append(() =>
+            // Only the stars move during the intro, not the menu object.
+            LeanTween.cancel(gameObject);
+
+            // No star shrinks before the last one has finished growing.
+            float appearEnd = (stars.Length - 1) * starStagger + starAppearDuration;
+            for (int number = 1; number <= stars.Length; number++)
             {
-                // Cancels any running star tweens and restores each star to active, unit scale and
-                // zero local position, so later tweens start from the same values.
-                for (int i = 0; i < stars.Length; i++)
-                {
-                    GameObject star = stars[i];
-                    LeanTween.cancel(star);
-                    star.SetActive(true);
-                    star.transform.localScale = Vector3.one;
-                    star.transform.localPosition = Vector3.zero;
-                }
-            });
-            seq.append(() =>
-            {
-                LTDescr cs1 = GetFullStar(1).LeanScale(new Vector3(1.1f, 1.1f, 1.1f), starAppearDuration).setEase(starAppearAnimationCurve).setOnComplete(() => { });
-                LeanTween.cancel(gameObject);
-            });
-            seq.append(() =>
-            {
-                LTDescr cs1 = GetFullStar(2).LeanScale(new Vector3(1.1f, 1.1f, 1.1f), starAppearDuration).setEase(starAppearAnimationCurve).setOnComplete(() => { });
-                LeanTween.cancel(gameObject);
-            });
-            seq.append(() =>
-            {
-                LTDescr cs1 = GetFullStar(3).LeanScale(new Vector3(1.1f, 1.1f, 1.1f), starAppearDuration).setEase(starAppearAnimationCurve).setOnComplete(() => { });
-                LeanTween.cancel(gameObject);
-            });
-            seq.append(() =>
-            {
-                LTDescr cs1 = GetFullStar(4).LeanScale(new Vector3(1.1f, 1.1f, 1.1f), starAppearDuration).setEase(starAppearAnimationCurve).setOnComplete(() => { });
-                LeanTween.cancel(gameObject);
-            });
-            seq.append(() =>
-            {
-                LTDescr cs1 = GetFullStar(5).LeanScale(new Vector3(1.1f, 1.1f, 1.1f), starAppearDuration).setEase(starAppearAnimationCurve).setOnComplete(() => { });
-                LeanTween.cancel(gameObject);
-            });
+                // Drops tweens left from an earlier opening or press, then empties the star.
+                GameObject star = GetFullStar(number);
+                LeanTween.cancel(star);
+                star.SetActive(true);
+                star.transform.localScale = Vector3.zero;
+                star.transform.localPosition = Vector3.zero;
 
-            seq.append(() =>
-            {
-                // The shrink steps go in reverse, so the last star grown is the first to shrink.
-                LTDescr cs1 = GetFullStar(5).LeanScale(new Vector3(0.0f, 0.0f, 0.0f), starDisappearDuration).setEase(starAppearAnimationCurve).setOnComplete(() => { });
-                LeanTween.cancel(gameObject);
-            });
-            seq.append(() =>
-            {
-                LTDescr cs1 = GetFullStar(4).LeanScale(new Vector3(0.0f, 0.0f, 0.0f), starDisappearDuration).setEase(starAppearAnimationCurve).setOnComplete(() => { });
-                LeanTween.cancel(gameObject);
-            });
-            seq.append(() =>
-            {
-                LTDescr cs1 = GetFullStar(3).LeanScale(new Vector3(0.0f, 0.0f, 0.0f), starDisappearDuration).setEase(starAppearAnimationCurve).setOnComplete(() => { });
-                LeanTween.cancel(gameObject);
-            });
-            seq.append(() =>
-            {
-                LTDescr cs1 = GetFullStar(2).LeanScale(new Vector3(0.0f, 0.0f, 0.0f), starDisappearDuration).setEase(starAppearAnimationCurve).setOnComplete(() => { });
-                LeanTween.cancel(gameObject);
-            });
-            seq.append(() =>
-            {
-                LTDescr cs1 = GetFullStar(1).LeanScale(new Vector3(0.0f, 0.0f, 0.0f), starDisappearDuration).setEase(starAppearAnimationCurve).setOnComplete(() => { });
-                LeanTween.cancel(gameObject);
-            });
+                ShowStar(number, (number - 1) * starStagger);
+                // The shrink goes in reverse, so the last star grown is the first to shrink.
+                HideStar(number, appearEnd + (stars.Length - number) * starStagger);
+            }
         }
 
-        void ShowStar(int number)
+        void ShowRating(int number)
         {
-            // Grows the pressed star to 1.1 scale on the appear curve. It does not change the
-            // other stars.
-            LeanTween.scale(GetFullStar(number), new Vector3(1.1f, 1.1f, 1.1f), starAppearDuration).setEase(starAppearAnimationCurve);
+            // A number without a star throws here, before the rating is recorded.
+            GetFullStar(number);
+
+            for (int current = 1; current <= stars.Length; current++)
+            {
+                // Also drops the intro tweens that are still waiting for their delay.
+                LeanTween.cancel(GetFullStar(current));
+                if (current <= number)
+                    ShowStar(current);
+                else
+                    HideStar(current);
+            }
         }
-        void HideStar(int number)
+
+        void ShowStar(int number, float delay = 0f)
         {
-            LeanTween.scale(GetFullStar(number), new Vector3(0.0f, 0.0f, 0.0f), starDisappearDuration).setEase(starAppearAnimationCurve);
+            // Grows one star to 1.1 scale on the appear curve once the delay has passed.
+            LeanTween.scale(GetFullStar(number), new Vector3(1.1f, 1.1f, 1.1f), starAppearDuration).setEase(starAppearAnimationCurve).setDelay(delay);
+        }
+        void HideStar(int number, float delay = 0f)
+        {
+            LeanTween.scale(GetFullStar(number), new Vector3(0.0f, 0.0f, 0.0f), starDisappearDuration).setEase(starAppearAnimationCurve).setDelay(delay);
         }
 
         GameObject GetFullStar(int number)
